The log panel's failed-login ledger is a black box. An operator can't see which addresses have recorded failures or which are locked out right now, or for how long. Releasing an address also isn't possible. A colleague who mistypes their password a few times is stuck until the lockout window passes from their last attempt, or until the process restarts and wipes every record.

Add a way to list the tracked addresses with their failure count, last failure time, lock state and time remaining. Add a way to release one address, or all of them, immediately, without touching the others.

The store keeps its lockout state in a private `ConcurrentDictionary<string, Attempts>` named `_failures`. It is keyed by the caller address text, and every caller without an address shares the literal "unknown" key. Only two paths remove an entry today. A successful `Validate` wipes the address, and `IsLockedOut` drops a record once its lockout has run past `LockoutMinutes` from the last failure. Nothing outside the class can read the dictionary or clear it, and the class remarks admit the ledger is in memory and per-instance.

That leaves an operator with two choices when a teammate trips the lockout: wait, or restart. Waiting can be longer than it looks. The window runs from `record.Last`, and `RecordFailure` restamps `Last` on every failure, including failures while already locked. So each retry pushes the lift time out again. Restarting clears every address, not just the one that matters. Neither choice lets anyone see the state first, and the endpoint code only learns about one address at a time through `IsLockedOut(ip, out var retryIn)`.

The store should offer three operations. The first is a read-only snapshot of every tracked address. The second releases a single address. The third releases everything. The snapshot has to answer the questions an operator actually asks: what the key is, how many failures it has, when the last one happened, whether it is locked right now and how long it has left. A small public record nested in the class carries that: `FailureEntry(Address, FailedAttempts, LastFailureUtc, IsLockedOut, Remaining)`. `Attempts` stays private, because handing out the internal struct would tie the ledger's storage to a public shape.

The "is this record locked" decision now lives inline in `IsLockedOut`. The snapshot needs exactly the same rules, so I am lifting that logic into a private `IsRecordLocked(key, record, now, out remaining)`. Below `MaxFailedAttempts` it returns false with zero remaining. At or above the threshold it computes `record.Last.AddMinutes(_options.LockoutMinutes)`. If `now` has reached that point, it removes the key and returns false. Otherwise it reports `until - now`. `IsLockedOut` becomes a lookup followed by that call, so its answers are unchanged. One small difference: the old code read `DateTime.UtcNow` twice, once for the comparison and once for `remaining`, and the new code reads it once and uses the same instant for both. That is if anything more consistent. The comments about the window running from the latest failure and about an expired lockout clearing the whole counter move with the logic and stay true.

I considered keeping the snapshot purely passive and reporting expired lockouts as "not locked, count still at threshold". That would show the operator a state no caller ever sees. The next `IsLockedOut` call for that address clears the record and gives it a fresh run of attempts. So the snapshot clears and omits expired records the same way `IsLockedOut` does. After a call to `IsRecordLocked`, a false result together with a count at or above the threshold means the record was just dropped, and the loop skips it. Enumerating a `ConcurrentDictionary` while removing from it is safe. The snapshot is a point-in-time view, and an entry may change between enumeration and display, which is fine for an operator page. Entries are sorted newest failure first with `List.Sort`, so the address someone is complaining about tends to be at the top.

The key derivation `address?.ToString() ?? "unknown"` is repeated in `IsLockedOut` and `Validate`, and the release path needs it too. I am pulling it into `KeyFor`, and the literal becomes a public constant `UnknownAddressKey`. It has to be public because the snapshot reports that string as an `Address` for callers without an address, and an operator who wants to release that shared entry needs to name it. The value stays "unknown", so existing ledger keys are unaffected. The field comment on `_failures` changes to refer to the constant rather than the bare string.

There are two release-one shapes. `ClearFailures(IPAddress? address)` mirrors the existing methods: null maps to the shared unknown entry, exactly as in `Validate`. The other takes the key text straight from a snapshot entry. I am deliberately not making it a `string` overload of `ClearFailures`. A call like `ClearFailures(null)` would then be ambiguous between `IPAddress?` and `string` and would fail to compile. So it gets its own name, `ClearFailuresForKey`. It returns false for blank input rather than touching anything, and it trims the text so a copied key with stray whitespace still matches. Both return whether anything was removed, which lets a panel page say "nothing to release" honestly.

`ClearAllFailures` returns how many entries it removed. `ConcurrentDictionary.Clear` would be simpler but reports nothing, and reading `Count` before `Clear` can disagree with what was actually removed under concurrent failures. Iterating `Keys` and counting successful `TryRemove` calls gives an accurate number. A failure recorded during the sweep either gets removed or survives as a brand-new entry, and both outcomes are acceptable.

Releasing an address has the same effect as a successful login from it: the whole record goes, so the next failure starts again at 1 via the `AddOrUpdate` factory in `RecordFailure`. I am not trying to do anything cleverer, such as resetting only the lock while keeping the count. "Release" should mean the operator has vouched for the address.

Here is an example with the values the code would use. Suppose `MaxFailedAttempts` is 5 and `LockoutMinutes` is 15, and address A has failed five times, the last at 10:00 UTC. Today, at 10:05, `IsLockedOut(A)` returns true with about ten minutes remaining, and the only early escape is a restart. With the new code, `GetFailureLedger()` at 10:05 contains an entry for A with `FailedAttempts` 5, `LastFailureUtc` 10:00, `IsLockedOut` true and `Remaining` about ten minutes. `ClearFailures(A)` returns true, the next `IsLockedOut(A)` returns false with zero remaining, and the snapshot no longer lists A.

Now take a second address B with two failures at 09:50. Today it is invisible. With the new code it appears with `FailedAttempts` 2, `IsLockedOut` false and `Remaining` zero, because it is below the threshold. It stays listed until a success, a release, or enough further failures to lock it followed by that lockout running out. Below-threshold records never expire on their own, either today or after this work. The snapshot simply makes that visible. If A had instead been locked since 09:30, the snapshot at 10:05 would find its window passed at 09:45, drop the record and leave A out. That matches what `IsLockedOut(A)` would do at that moment.

Everything existing callers use stays as it is. The constructor, `Problems`, `IsConfigured`, `AccountCount`, `IsLockedOut`'s signature and results, and `Validate`'s behaviour are untouched, so the endpoint code and the test construction keep compiling and behaving the same. The class remarks grow a sentence saying the new inspection and release calls act only on this instance. That follows from the ledger being per-instance, and with several instances behind a balancer an operator has to release on each.

Tests should pin down several things. The snapshot of a fresh store is empty. Failures below the threshold show as unlocked with zero remaining. Reaching the threshold flips `IsLockedOut` in the entry, and its `Remaining` agrees with the method of the same name. `ClearFailures` on a locked address returns true and lets `IsLockedOut` return false, while a second call returns false. A null address releases the shared unknown entry, and `ClearFailuresForKey(UnknownAddressKey)` does the same. Blank keys return false. `ClearAllFailures` returns the number of tracked addresses and leaves the snapshot empty. After a release, the next failed `Validate` produces an entry with a count of 1.

@@ -7,7 +7,10 @@
 /// Configuration-backed operator account store plus the per-IP lockout ledger.
 /// </summary>
 /// <remarks>
-/// The lockout ledger is in memory and therefore per-instance.
+/// The lockout ledger is in memory and therefore per-instance. Operators can inspect it with
+/// <see cref="GetFailureLedger"/> and release addresses with <see cref="ClearFailures"/>,
+/// <see cref="ClearFailuresForKey"/> or <see cref="ClearAllFailures"/>; those calls also act on
+/// this instance only.
 /// </remarks>
 public sealed class JalnotiaLogsAccountStore
 {
@@ -23,11 +26,13 @@
     private readonly Dictionary<string, JalnotiaLogsAccount> _accounts =
         new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Keyed by the address text, with every address-less caller sharing the single "unknown" entry
-    /// and its lockout.
+    /// Keyed by the address text, with every address-less caller sharing the single
+    /// <see cref="UnknownAddressKey"/> entry and its lockout.
     /// </summary>
     private readonly ConcurrentDictionary<string, Attempts> _failures =
         new();
+    /// <summary>Ledger key shared by every caller whose address is not known.</summary>
+    public const string UnknownAddressKey = "unknown";
     /// <summary>Checked in place of an unknown username's hash, so it pays for PBKDF2 too.</summary>
     private static readonly string UnknownUserHash = JalnotiaLogsPasswordHasher.Hash(Guid.NewGuid().ToString());
     /// <param name="options">The resolved options snapshot.</param>
@@ -88,30 +93,15 @@
     /// <param name="remaining">Time until the lockout lifts.</param>
     public bool IsLockedOut(IPAddress? address, out TimeSpan remaining)
     {
-        remaining = TimeSpan.Zero;
-        var key = address?.ToString() ?? "unknown";
-
-        // Below the threshold nothing is locked, and a count at or above MaxFailedAttempts locks
-        // regardless of age until the window passes.
-        if (!_failures.TryGetValue(key, out var record) || record.Count < _options.MaxFailedAttempts)
-        {
+        var key = KeyFor(address);
+
+        if (!_failures.TryGetValue(key, out var record))
+        {
+            remaining = TimeSpan.Zero;
             return false;
         }
 
-        // The window runs from the most recent failure, so each failure while locked would push
-        // the lift time out again.
-        var until = record.Last.AddMinutes(_options.LockoutMinutes);
-
-        if (DateTime.UtcNow >= until)
-        {
-            // An expired lockout clears the whole counter, giving the address a fresh
-            // MaxFailedAttempts.
-            _failures.TryRemove(key, out _);
-            return false;
-        }
-
-        remaining = until - DateTime.UtcNow;
-        return true;
+        return IsRecordLocked(key, record, DateTime.UtcNow, out remaining);
     }
     /// <summary>
     /// Verifies a username/password pair, tracking failures per caller address.
@@ -123,7 +113,7 @@
     /// <returns>The matching account, or <c>null</c>.</returns>
     public JalnotiaLogsAccount? Validate(string? username, string? password, IPAddress? address)
     {
-        var key = address?.ToString() ?? "unknown";
+        var key = KeyFor(address);
 
         // Blank input still counts as a failure so empty submissions cannot probe without cost.
         if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
@@ -144,6 +134,95 @@
         // A success wipes the address's failure history entirely.
         _failures.TryRemove(key, out _);
         return account;
+    }
+    /// <summary>
+    /// Takes a snapshot of every address with recorded failures, most recent failure first.
+    /// Lockouts that have already run out are cleared and left out, exactly as
+    /// <see cref="IsLockedOut"/> would clear them.
+    /// </summary>
+    /// <returns>One entry per tracked address; empty when nothing has failed.</returns>
+    public IReadOnlyList<FailureEntry> GetFailureLedger()
+    {
+        var now = DateTime.UtcNow;
+        var entries = new List<FailureEntry>();
+
+        foreach (var pair in _failures)
+        {
+            var locked = IsRecordLocked(pair.Key, pair.Value, now, out var remaining);
+
+            if (!locked && pair.Value.Count >= _options.MaxFailedAttempts)
+            {
+                // The lockout had expired and the record is gone, so it is no longer tracked.
+                continue;
+            }
+
+            entries.Add(new FailureEntry(pair.Key, pair.Value.Count, pair.Value.Last, locked, remaining));
+        }
+
+        entries.Sort((a, b) => b.LastFailureUtc.CompareTo(a.LastFailureUtc));
+        return entries;
+    }
+    /// <summary>
+    /// Forgets every recorded failure for one address, lifting any lockout on it at once.
+    /// </summary>
+    /// <param name="address">The address to release; <c>null</c> releases the shared
+    /// <see cref="UnknownAddressKey"/> entry.</param>
+    /// <returns>Whether the address had any recorded failures.</returns>
+    public bool ClearFailures(IPAddress? address) => _failures.TryRemove(KeyFor(address), out _);
+    /// <summary>
+    /// Forgets every recorded failure for a ledger key as reported in
+    /// <see cref="FailureEntry.Address"/>.
+    /// </summary>
+    /// <param name="key">The address text, or <see cref="UnknownAddressKey"/>.</param>
+    /// <returns>Whether the key had any recorded failures.</returns>
+    public bool ClearFailuresForKey(string? key) =>
+        !string.IsNullOrWhiteSpace(key) && _failures.TryRemove(key.Trim(), out _);
+    /// <summary>
+    /// Forgets every recorded failure for every address, lifting all lockouts at once.
+    /// </summary>
+    /// <returns>How many addresses were released.</returns>
+    public int ClearAllFailures()
+    {
+        var cleared = 0;
+
+        foreach (var key in _failures.Keys)
+        {
+            if (_failures.TryRemove(key, out _))
+            {
+                cleared++;
+            }
+        }
+
+        return cleared;
+    }
+
+    private static string KeyFor(IPAddress? address) => address?.ToString() ?? UnknownAddressKey;
+
+    private bool IsRecordLocked(string key, Attempts record, DateTime now, out TimeSpan remaining)
+    {
+        remaining = TimeSpan.Zero;
+
+        // Below the threshold nothing is locked, and a count at or above MaxFailedAttempts locks
+        // regardless of age until the window passes.
+        if (record.Count < _options.MaxFailedAttempts)
+        {
+            return false;
+        }
+
+        // The window runs from the most recent failure, so each failure while locked would push
+        // the lift time out again.
+        var until = record.Last.AddMinutes(_options.LockoutMinutes);
+
+        if (now >= until)
+        {
+            // An expired lockout clears the whole counter, giving the address a fresh
+            // MaxFailedAttempts.
+            _failures.TryRemove(key, out _);
+            return false;
+        }
+
+        remaining = until - now;
+        return true;
     }
 
     private void RecordFailure(string key)
@@ -156,6 +235,19 @@
             (_, existing) => new Attempts(existing.Count + 1, DateTime.UtcNow));
     }
 
+    /// <summary>One address's entry in the failure ledger, as reported to operators.</summary>
+    /// <param name="Address">The ledger key: the address text, or <see cref="UnknownAddressKey"/>.</param>
+    /// <param name="FailedAttempts">Failures recorded since the counter last started.</param>
+    /// <param name="LastFailureUtc">When the most recent failure happened, in UTC.</param>
+    /// <param name="IsLockedOut">Whether the address is turned away right now.</param>
+    /// <param name="Remaining">Time until the lockout lifts; zero when not locked out.</param>
+    public sealed record FailureEntry(
+        string Address,
+        int FailedAttempts,
+        DateTime LastFailureUtc,
+        bool IsLockedOut,
+        TimeSpan Remaining);
+
     /// <summary>A failure counter with the time of its most recent failure.</summary>
     private readonly record struct Attempts(int Count, DateTime Last);
 }
